After a skill interrupts the boss's charge phase, the boss can still be hit during its hurt and death clips, and the charge gauge stays hidden in the next charge phase. Player hits should count only during the charge phase, and the gauge should return each time.

In SetState, the STATE_HURT case only plays the hurt clip, and STATE_DEAD only resets deadState and plays the death clip. Neither touches normalAttack, the object that carries the hittable collider. A skill hit can enter both states directly: the skill trigger calls OnSkillHurt after a CheckState(3) test, which is probably the charge phase, so the collider may well be on at that moment. OnHurt then asks only whether curHp is above zero, so a contact during the hurt clip is treated like any other hit.

Leaving the collider on probably has a second effect. The charge phase appears to reveal the gauge at the moment it switches normalAttack on, so if the object never went off, that step is skipped and the gauge stays hidden for the next round. Switching it off on entry to both states cures this at its source. I prefer that to doing it in OnSkillHurt, because the rule then belongs to the state and holds for whichever path leads there.

The collider alone is not quite enough, since contacts from the same physics step can still be delivered after the object is deactivated. OnHurt therefore also requires curState to be STATE_ATTACK_1. Take curHp 100 and curState STATE_HURT: today the condition passes, slideTime goes back to 0 and the hit goes on to the gauge; with the state check the call does nothing. With curHp 100 in STATE_ATTACK_1 the condition passes both before and after, and with curHp 0 it fails both before and after.

Calling SetActive(false) on an object that is already inactive is harmless, so a full-gauge hit that reaches these states needs no special handling. A test should enter STATE_HURT and STATE_DEAD with normalAttack active and expect it inactive, call OnHurt in STATE_HURT and expect health and gauge count unchanged, then let the charge phase return and expect the gauge to be shown again.

@@ -195,11 +195,17 @@
                 break;
             case STATE_HURT:
                 PlayAnimation(hurtName);
+                // A skill hit comes here straight from the charge phase with the collider still
+                // on. Left on, it would take hits during the hurt clip, and ApplyAttack1 would
+                // not show the gauge again, as it does so only when switching the collider on.
+                normalAttack.SetActive(false);
                 break;
             case STATE_DEAD:
                 // Restart the two-step death: death clip first, then the dead model's clip.
                 deadState = 0;
                 PlayAnimation(deadName);
+                // A killing skill hit also leaves the charge phase with the collider on.
+                normalAttack.SetActive(false);
                 break;
         }
         curTime = 0;
@@ -451,7 +457,9 @@
     public void OnHurt() {
         // Each hit restarts the drain timer and adds one to the gauge, capped at slideCount; only
         // the hit that fills it deals damage.
-        if (curHp > 0)
+        // Hits outside the charge phase are ignored: contacts from the physics step in which the
+        // phase ends can still arrive after the collider has been switched off.
+        if (curHp > 0 && curState == STATE_ATTACK_1)
         {
             slideTime = 0;
             saveBackTime = slideInterval;
